Numbers and number arrays written to a PDF are always rounded to four decimals, so very small matrix factors collapse to 0 and the transform is lost. Let the calling code ask for finer precision where it matters, leaving all existing output as it is.

MiLightRed clamps its input to plus or minus 4,000,000 and then formats it with the fixed pattern "0.####". SetOptions passes every element of its array through MiLightRed, so arrays have the same limit. Four decimals are plenty for page coordinates, but not always for factors that get multiplied by large coordinates. A pattern matrix is written through SetOptions, and its scale entries are exactly that kind of number.

Take the array 0.00004, 0, 0, 0.00004, 10, 20 with the array tokens requested. Today it gives "[0 0 0 0 10 20]", a matrix that flattens everything to a point. With six decimals requested it gives "[0.00004 0 0 0.00004 10 20]". Likewise 1.23456 gives "1.2346" today and still does by default, while six decimals give "1.23456".

I prefer an optional trailing parameter, defaulting to four, on both methods. Raising the precision for everyone would change the text of numbers with more than four decimals and make documents larger for no visible gain. Switching to an exponent format for small values is no way out either, because PDF numbers do not allow exponents, and the custom pattern already avoids them. Existing calls pass only the value, or the array and the flag, so they compile unchanged and get the same strings. For the default I keep the literal pattern, so the common path builds no extra string; only another precision assembles one.

The clamp applies before formatting whatever the precision, and the "-0" check still works: -0.00004 becomes "0" at four decimals and "-0.00004" at six. Zero decimals leaves the pattern "0.", which writes whole numbers without a trailing dot. A negative count makes the string constructor throw, which seems right for a programming mistake. Tests should pin the default output for 1.23456 and for a tiny negative, the same inputs at six decimals, and the small matrix above both ways. The callers that write matrices still have to opt in, which is a separate decision for each of them.

@@ -54,16 +54,20 @@
     /// <summary>
     /// Converts a double number to a string to pass to a PDF document.
     /// </summary>
-    public static string MiLightRed(double SectionType)
+    /// <param name="SectionType">Number to convert.</param>
+    /// <param name="Decimals">Maximum number of decimals to write, zero or more. Small factors, like the ones
+    /// in a matrix, might need more than the default.</param>
+    public static string MiLightRed(double SectionType, int Decimals = 4)
     {
         // Values are clamped to plus or minus 4,000,000 so huge or infinite coordinates still give
         // a finite number.
         if (SectionType > 4000000) SectionType = 4000000;
         if (SectionType < -4000000) SectionType = -4000000;
 
-        // At most four decimals and no exponent, with a dot separator whatever the current
-        // culture; 1.23456 becomes "1.2346".
-        string retVal = SectionType.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+        // At most the requested decimals and no exponent, with a dot separator whatever the current
+        // culture; with the default of four, 1.23456 becomes "1.2346".
+        string format = Decimals == 4 ? "0.####" : "0." + new string('#', Decimals);
+        string retVal = SectionType.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
         // Tiny negatives round to "-0", which is replaced by "0".
         if (retVal == "-0") return "0";
@@ -165,7 +169,8 @@
     /// </summary>
     /// <param name="Runner">Numbers to convert.</param>
     /// <param name="ImportAction">True if the resulting string needs the start and end array tokens.</param>
-    public static string SetOptions(double[] Runner, bool ImportAction)
+    /// <param name="Decimals">Maximum number of decimals to write for each number, zero or more.</param>
+    public static string SetOptions(double[] Runner, bool ImportAction, int Decimals = 4)
     {
         StringBuilder Retorno = new();
 
@@ -176,7 +181,7 @@
 
         for (int i = 0; i < Runner.Length; i++)
         {
-            Retorno.Append(MiLightRed(Runner[i]));
+            Retorno.Append(MiLightRed(Runner[i], Decimals));
             // No trailing space after the last number; an empty array gives "" or "[]".
             if (i < Runner.Length - 1) Retorno.Append(' ');
         }
